The Purpose2 check in the domestic import validation is held once for the whole process, yet every specification object that initializes itself writes it. Creating one specification, or a derived one that installs its own check, silently changes how transfers that already hold theirs are validated. Each specification should validate Purpose2 with the check that belongs to it, whatever else has been created before or since. The forced re-read of payment purposes, the order of the checks and their results for ordinary imports should stay as they are.

The purpose check sits in a protected static field called Specification, but Initialize, an instance method, assigns it. So every object that initializes itself overwrites the check for all the others. That clashes with how the class is used: DomesticTransfer creates its own DomesticImportValidationSpecification on first access and keeps it in m_Specification, so each transfer reasonably expects to own its validation. The check is also read last, after the typed import check, so another thread can swap it while a validation is already running.

As long as every writer runs this Initialize, the swap is mostly harmless, because each new check has the same arguments. The trouble comes from the field being protected. A derived class may put a different check there from its own Initialize, and that replaces the check for plain specifications too. Suppose Purpose2 is "ZZ9", which is not an existing payment purpose, and the other three checks pass. A plain specification on its own should return false. If a derived one with a more lenient check is created after it, the same plain object now returns true under the present lines. With a field per object it returns false whatever the creation order. If Purpose2 holds an existing code, the plain specification returns true before and after.

The smallest cure is to drop static and keep the name, the type and the protected access. Instance code in a derived class that reads or assigns Specification still compiles, and now affects only its own object. I considered building the check inside IsSatisfiedByCompound on every call, as the other three checks are built, but that would take away the field a derived class may be filling. A lock would not help either: it would order the writes, and the last writer would still decide for everyone.

Dropping static does expose something the shared field was hiding. If a derived class overrides Initialize without calling the base version, today it borrows whatever check an earlier object left behind, and fails with a null reference if there was none. With a field per object it would always fail. So IsSatisfiedByCompound has to build the standard check when its own field is still empty. That needs the same construction in two places, so I put it in one small private method that Initialize also uses. The fallback does not reload the payment purposes, since an override that skips the base Initialize skips the reload today as well.

For ordinary objects the sequence in Initialize stays the same: ReLoad first, then the check built on PaymentPurposeManager.Instance with "Purpose2" and false. The &= chain also stays, so every check still runs and adds its warnings even after an earlier one fails. One compatibility point remains: a derived class that reaches the field from a static member, or through the class name, would no longer compile. That is probably rare, but it should be searched for before merging. The comments that call the field static and shared become false and need correcting too.

A test should create a plain specification, then a derived one that installs an always-true check, and assert that the plain one still rejects an unknown Purpose2. A second should use a derived class whose Initialize does nothing, created first, and assert that an unknown code yields false rather than an exception. Both need payment purposes that can be loaded, because ReLoad reads from the database.

@@ -1,8 +1,8 @@
 /*
  * Validates an imported domestic transfer by running the shared base checks, the external and
  * typed import checks, and a payment purpose check on Purpose2. Each call builds fresh base,
- * external and typed specification objects. The purpose check lives in a static field that
- * Initialize builds.
+ * external and typed specification objects. The purpose check lives in an instance field that
+ * Initialize builds, so every specification object validates with its own check.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Specifications.Import
 {
@@ -25,7 +25,9 @@
 
     public class DomesticImportValidationSpecification : Specification<IDomesticTransfer>
     {
-        protected static ISpecification<IDomesticTransfer> Specification;
+        // The Purpose2 check of this object. It is not static, so a derived class that assigns
+        // its own check does not change the validation done by other objects.
+        protected ISpecification<IDomesticTransfer> Specification;
 
         protected override bool IsSatisfiedByCompound(IDomesticTransfer obj, StringBuilder warnings)
         {
@@ -38,6 +40,13 @@
 
             result &= new TypedImportValidationSpecification().IsSatisfiedBy(obj, warnings);
 
+            // Initialize normally builds the Purpose2 check. A derived class that overrides
+            // Initialize without calling the base version gets the standard check here.
+            if (Specification == null)
+            {
+                Specification = CreatePurposeSpecification();
+            }
+
             result &= Specification.IsSatisfiedBy(obj, warnings);
 
             return result;
@@ -48,9 +57,14 @@
             // IMPORTANT: In this case we force singleton to re-read from DB
             PaymentPurposeManager.Instance.ReLoad();
 
-            // The Purpose2 check is built after the reload above. The field is shared by all
-            // instances and stays null until this line runs.
-            Specification =
+            // The Purpose2 check is built after the reload above and belongs to this object only.
+            Specification = CreatePurposeSpecification();
+        }
+
+        // Builds the standard check of Purpose2 against the payment purposes.
+        private static ISpecification<IDomesticTransfer> CreatePurposeSpecification()
+        {
+            return
                 new CodeExistSpecification<IDomesticTransfer, PaymentPurposeManager, PaymentPurpose, String, SimplePKFilter>("Purpose2", false, PaymentPurposeManager.Instance);
         }
 
